The plan-playing test polls the form for up to 12 seconds, and every poll repeats work that never changes. It searches the lesson control's children for the position label and the description box. It splits the position text twice and builds an entry string even when nothing will be recorded. It parses a filter expression over the lessons table just to read Solo's count. This makes each poll slower and can make the observed track sequence coarser. The polling should do only the reads that can change, while checking exactly what it checks today.

The hot path in this file is the delegate passed to Ui.PumpUntil in PlayingAPlanPlaysEachTickedLessonItsPlayTimesOnItsOwnTrack. It runs on every pump until Solo has played once and the audio has stopped, or until 12 seconds pass. Its job is to sample the lesson control often enough to see each track change and record it in played. Anything slow inside it means fewer samples per second, and the test's window for seeing "Riff on 1" and "Solo on 2" is only a second or so each.

Each pass of the delegate now does four costly things whose results never change. It calls Ui.Find<Control>(lesson, "lblPosition") and Ui.Find<TextBox>(lesson, "txtDescription"), and each of those is probably a recursive search of the lesson control's children. It calls position.Split(' ') twice in one expression, once for the words and once for their count. It concatenates the description, " on " and a word into now before it checks whether the position starts with "Playing track". So the string is built and thrown away on every pass where nothing is recorded. Finally it calls TimesPlayed(lessons, "Solo"), which runs lessons.Select("lesDescription = 'Solo'"). That parses a filter expression and scans the table on every pump.

The controls, the table and its rows are all stable for the life of the test. The lesson control is fetched once through Ui.Field before the clicks, and the test already holds on to the lessons DataTable across both clicks and reads it after the run. So the test already assumes the form updates that table in place rather than rebinding a new one. Looking things up once outside the loop therefore matches the assumptions the test already makes.

I want the delegate to read only what can change: the label's Text, the description box's Text (and only when an entry might be recorded), Solo's timesPlayed value, and CdAudio.IsPlaying. That last call already sits behind the && short-circuit, so it runs only once Solo's count reaches 1.

For the controls, I resolve the label and the text box right after Control lesson is fetched. Both happen before the two clicks on btnPlayPlan, so the searches stay out of the time measured by the stopwatch. They are probably designer-made children of the lesson control that exist from construction on. If they were created only on play, finding them early would fail loudly at that line rather than silently, which is acceptable for a test. I keep the delegate reading positionLabel.Text and descriptionBox.Text afresh each time, because those values are what the loop samples.

For the rows, I add a small helper, Row, that does the one Select by description and returns element [0]. The test then fetches the Riff, Solo and Outro rows once, right after the check that all three start ticked and unplayed. TimesPlayed becomes a function of a DataRow that casts its timesPlayed value to int. Outro is then unticked through the row already in hand instead of a second Select with the same filter, so the untick no longer needs its own lookup. The final assertion reads the three counts from the same rows, and the expected array { 2, 1, 0 } is unchanged. The comment about an unknown description throwing at [0] moves to Row, where the indexing now happens. The comment on TimesPlayed keeps only the part about the int cast, which is still true.

I considered keeping TimesPlayed(DataTable, string) as a wrapper, but after this change nothing would call it. It is private, so no other code can rely on it, and I replace it rather than leave dead code. I also considered caching the rows inside TimesPlayed in a dictionary keyed by description. That adds state to a static helper for no gain over three local variables that say plainly which rows the test watches.

For the position text, I move the StartsWith check ahead of any other work. Only when the text starts with "Playing track" do I split it, once, into words, build now from descriptionBox.Text, " on " and words[2 % words.Length], and compare it with the last entry. I keep the modulo even though any text starting with "Playing track" followed by a number has at least three words. The bare text "Playing track" would split into two words and would throw without it, and the old line tolerated that case. The comment explaining word 2 and the modulo stays true and now sits next to the single split.

I also make the prefix check ordinal by passing StringComparison.Ordinal. The one-argument StartsWith compares using the current culture, which costs more on every pump. The text being matched is a fixed English prefix written by the program, not user-facing text that needs culture rules. This needs using System at the top of the file, because StringComparison lives there and the file imports only the System sub-namespaces today. It is the only new import.

Here is what one sample gives for a position of "Playing track 1" while the description box shows "Riff". Today, position.Split(' ') yields "Playing", "track", "1". The count is split out again as 3, 2 % 3 is 2, now is "Riff on 1", the prefix matches and the entry is added if the last entry differs. With the new lines, the prefix matches first, one split yields the same three words, 2 % 3 is still 2, and now is again "Riff on 1", with the same add rule. So played ends up identical for every sample.

For a sample where the label shows an empty string, today's code still splits "" into one empty word, computes 2 % 1 as 0, builds "Riff on " and discards it because the prefix does not match. The new code stops at the failed prefix check and allocates nothing. Samples of that kind, where the label does not read "Playing track", make up much of the waiting around the clicks, so that is where the saving counts.

The stopping condition keeps its meaning. It was TimesPlayed(lessons, "Solo") == 1 && !CdAudio.IsPlaying(), and it becomes TimesPlayed(soloRow) == 1 && !CdAudio.IsPlaying(). The row is the same one the old Select found, as long as the table's rows are updated in place, and the test's final assertion on that table already depends on that. The 12-second limit, the stopwatch placement between the clicks, the InRange bounds of 2.8 to 7 seconds and the expected played sequence all stay as they are. No check is dropped or loosened.

The other tests in the file call Select or Ui.Find only a handful of times, outside any polling loop, so there is nothing there worth changing for speed, and I leave them alone. What the test pins down stays the same. Riff plays twice and Solo once, each on its own track. Outro stays at zero after being unticked. Pressing Play again restarts the plan within the expected time. The only difference is that the polling loop now spends its time sampling rather than searching and parsing.

@@ -6,6 +6,7 @@
  * a plan straight through the DAL. PlayTimes reads a stored plan back as description to play
  * times, so assertions check what was saved rather than what a grid shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -141,9 +142,18 @@
             // Every detail starts ticked and unplayed. Outro is then unticked, so it must not
             // play.
             Assert.Equal(3, lessons.Select("selected = true AND timesPlayed = 0").Length);
-            lessons.Select("lesDescription = 'Outro'")[0]["selected"] = false;
+            // The three rows are fetched once, so the polling loop below and the final check read
+            // their counts directly instead of parsing a filter expression on every pump.
+            DataRow riffRow = Row(lessons, "Riff");
+            DataRow soloRow = Row(lessons, "Solo");
+            DataRow outroRow = Row(lessons, "Outro");
+            outroRow["selected"] = false;
 
             Control lesson = Ui.Field<Control>(form, "Lesson");
+            // The two controls the loop samples are found once, before the clock starts, rather
+            // than searched for among the lesson control's children on every pump.
+            Control positionLabel = Ui.Find<Control>(lesson, "lblPosition");
+            TextBox descriptionBox = Ui.Find<TextBox>(lesson, "txtDescription");
             // The clock starts between the clicks, so it times the run started by the second
             // click.
             Ui.Click(form, "btnPlayPlan");
@@ -152,32 +162,42 @@
             List<string> played = new List<string>();
             Assert.True(Ui.PumpUntil(delegate
             {
-                string position = Ui.Find<Control>(lesson, "lblPosition").Text;
-                // Word 2 of the position text is the track number, as in "Playing track 1" giving
-                // "1". The modulo keeps the index in range for shorter texts. An entry is added
-                // only when it differs from the last one, so Riff shows once even though it plays
-                // twice.
-                string now = Ui.Find<TextBox>(lesson, "txtDescription").Text + " on " + position.Split(' ')[2 % position.Split(' ').Length];
-                if (position.StartsWith("Playing track") && (played.Count == 0 || played[played.Count - 1] != now))
+                string position = positionLabel.Text;
+                // Only a position reading "Playing track ..." can add an entry, so the text is
+                // split, once, and the entry built only then. Word 2 of the position text is the
+                // track number, as in "Playing track 1" giving "1". The modulo keeps the index in
+                // range for shorter texts. An entry is added only when it differs from the last
+                // one, so Riff shows once even though it plays twice.
+                if (position.StartsWith("Playing track", StringComparison.Ordinal))
                 {
-                    played.Add(now);
+                    string[] words = position.Split(' ');
+                    string now = descriptionBox.Text + " on " + words[2 % words.Length];
+                    if (played.Count == 0 || played[played.Count - 1] != now)
+                    {
+                        played.Add(now);
+                    }
                 }
                 // The loop ends when Solo has played once and the audio has stopped, or after 12
                 // seconds.
-                return TimesPlayed(lessons, "Solo") == 1 && !CdAudio.IsPlaying();
+                return TimesPlayed(soloRow) == 1 && !CdAudio.IsPlaying();
             }, 12));
             // Riff plays twice and Solo once, a second each: pressing Play again restarts the plan.
             Assert.InRange(clock.Elapsed.TotalSeconds, 2.8, 7);
             Assert.Equal(new[] { "Riff on 1", "Solo on 2" }, played);
             // Outro stays at 0 because it was unticked.
-            Assert.Equal(new[] { 2, 1, 0 }, new[] { TimesPlayed(lessons, "Riff"), TimesPlayed(lessons, "Solo"), TimesPlayed(lessons, "Outro") });
-        }
-
-        private static int TimesPlayed(DataTable lessons, string description)
-        {
-            // The cast needs timesPlayed to be an int column; an unknown description throws at
-            // [0].
-            return (int)lessons.Select("lesDescription = '" + description + "'")[0]["timesPlayed"];
+            Assert.Equal(new[] { 2, 1, 0 }, new[] { TimesPlayed(riffRow), TimesPlayed(soloRow), TimesPlayed(outroRow) });
+        }
+
+        private static DataRow Row(DataTable lessons, string description)
+        {
+            // An unknown description throws at [0].
+            return lessons.Select("lesDescription = '" + description + "'")[0];
+        }
+
+        private static int TimesPlayed(DataRow lesson)
+        {
+            // The cast needs timesPlayed to be an int column.
+            return (int)lesson["timesPlayed"];
         }
 
         [Fact]
